The fish group fails silently and confusingly when its scene setup is incomplete. A child renamed away from the exact names looked up in Start, a child without a ParticleSystem, or a group object with no ParticleSystem of its own ends in a bare null reference with no hint of which piece is missing. The same happens when turnOn or turnOff runs before Start, or when a position is set while no rod exists. These cases should report clearly what is missing and where. Whatever is present should keep working.

Today Start looks up two children by exact name, "FishGroup_point_new" and "FishGourp_point_back". It then reads particleSystem straight off each returned Transform. If either lookup finds nothing, which Ex.FindChild probably signals by returning null, Start throws at that read. The log shows only a null reference inside Start. It names neither child, although the second name is easy to get wrong when someone recreates the prefab. The comment above the lookup already warns that a renamed child leaves its reference unset, but nothing tells the person running the scene that this has happened.

The same gap runs through turnOn, turnOff and updateSize. Each uses particleSystem on the group itself, and turnOn and turnOff also use pNew_ and pBack_, with no check at all. If Start has not run, pNew_ is null too and turnOn fails on its second line; if Start ran and threw part way, pBack_ is null and turnOn fails on its third line. The main particles and the new-point particles have started by then, so the scene is left half lit. turnOff is worse. It stops the main system and then fails before clearing anything. In the program the group is also created in code as a bare GameObject with only this component added. On that path the group's own ParticleSystem and both children probably have to come from elsewhere. That makes these missing-part cases more than theoretical.

setPosition and setPositionImmediately both read CurrRod.shared.vDistanceStart_ directly. If no rod has registered itself yet, both throw after fDistance_ and fAngle_ have been stored. The stored distance and angle then no longer match vTargetPosition_, and the message again says nothing useful.

I want every one of these failures to produce a message that names the method, the missing piece and the object. Each method should then carry on with whatever it can still reach, rather than throwing mid-way. Logging through Debug.LogError fits a MonoBehaviour that other scripts call every cast. A thrown exception with a better message would still leave turnOn and turnOff half done. It would also break callers in CurrRod and CurrBait that have no reason to know about particle setup. Some callers already treat the group as optional: one checks FishGroup.shared for null and falls back to treating the bait as inside the group. That suggests degrading gracefully is the intended spirit.

For Start I add a small private helper, getChildParticles. It takes the found Transform and the name that was searched for. It logs one error if the child is missing and a different one if the child exists but has no ParticleSystem, and it returns the particle system or null. Both names are passed in exactly as the lookups spell them, including "FishGourp_point_back". The log then shows the literal string the code searched for, which is what someone renaming a child needs to match. Correcting that spelling is a different change that would break existing prefabs, so I leave it alone.

For the three particle methods I add checkParticles(sCaller). It logs when the group's own ParticleSystem is missing, and logs once which of the two child systems are missing, with a hint that Start may not have run. turnOn and turnOff call it first. They then act on each system only if it is present. updateSize logs and returns when there is no ParticleSystem to resize, because it has nothing else to do. Unity's overloaded equality on components makes the particleSystem == null comparison the right test, including for destroyed objects.

In turnOff the per-system grouping changes the order slightly. Today all three systems are stopped and then both children are cleared. Now each child is stopped and cleared together. Stop and Clear on separate systems do not interact, so the end state is the same: the main system is stopped, and both children are stopped and emptied.

For the two position setters I keep storing fDistance_ and fAngle_ first, as they do now. Then, if CurrRod.shared is null, I log an error that includes the target being kept (in setPositionImmediately, the current position) and return. vTargetPosition_, and in setPositionImmediately also vCurrPosition_, stay where they were, so Update keeps gliding toward the last valid target. An example: suppose the rod's vDistanceStart_ is (0, 0, 0). setPosition(5, 90) yields a target of (5, 0, 0) both before and after the change, because the direction from AngleAxis(90, up) times forward is +X. If CurrRod.shared is null, the present lines set fDistance_ to 5 and fAngle_ to 90 and then throw. The new lines set the same two fields, log "FishGroup.setPosition: CurrRod.shared is not set; target stays at" followed by the old vTargetPosition_, and return normally.

A second example concerns the back child. Suppose it is missing, or named with the corrected spelling. Today Start assigns pNew_, then throws on pBack.particleSystem, and the first turnOn throws after starting two of three systems. With the new lines, Start logs that child "FishGourp_point_back" was not found under the group's name. turnOn logs that the back particles are missing, then plays the main and new-point systems. turnOff stops and clears what exists without throwing.

Nothing changes for a correctly set-up scene. With both children present and a rod registered, every method takes the same calls as today and produces the same positions, sizes and particle states. Only the extra null checks run. isInFishGroup and Update are untouched. Tests should pin down four things. The correctly built group behaves exactly as before. A group missing the back child logs its exact name during Start and still plays the other two systems on turnOn. turnOff before Start neither throws nor leaves anything playing. setPosition with no rod keeps the previous target and still stores the given distance and angle.

@@ -37,9 +37,25 @@
 		Transform pNew = Ex.FindChild(transform, "FishGroup_point_new");
 		Transform pBack = Ex.FindChild(transform, "FishGourp_point_back");
 
-		pNew_ = pNew.particleSystem;
-		pBack_ = pBack.particleSystem;
+		pNew_ = getChildParticles(pNew, "FishGroup_point_new");
+		pBack_ = getChildParticles(pBack, "FishGourp_point_back");
 
+	}
+
+	// Reports a missing child, or a child without a ParticleSystem, by the exact name that was
+	// searched for, instead of failing later with a bare null reference.
+	ParticleSystem getChildParticles(Transform pChild, string sChildName)
+	{
+		if(pChild == null) {
+			Debug.LogError("FishGroup: child \"" + sChildName + "\" not found under \"" + name + "\"; its particles will not play.");
+			return null;
+		}
+
+		ParticleSystem pParticles = pChild.particleSystem;
+		if(pParticles == null) {
+			Debug.LogError("FishGroup: child \"" + sChildName + "\" under \"" + name + "\" has no ParticleSystem; its particles will not play.");
+		}
+		return pParticles;
 	}
 	
 	// Update is called once per frame
@@ -56,6 +72,11 @@
 		fDistance_ = fDistance;
 		fAngle_ = fAngle;
 
+		if(CurrRod.shared == null) {
+			Debug.LogError("FishGroup.setPosition: CurrRod.shared is not set; target stays at " + vTargetPosition_ + ".");
+			return;
+		}
+
 		// Example: angle 0 points along +Z and angle 90 along +X, so distance 5 with angle 90
 		// targets 5 units to the right of vDistanceStart_.
 		Vector3 direction = Quaternion.AngleAxis(fAngle_, Vector3.up) * Vector3.forward;
@@ -67,6 +88,11 @@
 		fDistance_ = fDistance;
 		fAngle_ = fAngle;
 
+		if(CurrRod.shared == null) {
+			Debug.LogError("FishGroup.setPositionImmediately: CurrRod.shared is not set; position stays at " + vCurrPosition_ + ".");
+			return;
+		}
+
 		Vector3 direction = Quaternion.AngleAxis(fAngle_, Vector3.up) * Vector3.forward;
 		vTargetPosition_ = CurrRod.shared.vDistanceStart_ + direction * fDistance;
 		// Setting the current position too skips the glide that Update would otherwise show.
@@ -74,25 +100,59 @@
 
 	}
 
+	// Logs which particle systems the caller cannot reach; the caller then acts on the rest.
+	bool checkParticles(string sCaller)
+	{
+		bool bComplete = true;
+		if(particleSystem == null) {
+			Debug.LogError("FishGroup." + sCaller + ": no ParticleSystem on \"" + name + "\".");
+			bComplete = false;
+		}
+		if(pNew_ == null || pBack_ == null) {
+			Debug.LogError("FishGroup." + sCaller + ": child particles missing (new: " + (pNew_ != null) + ", back: " + (pBack_ != null) + "); Start may not have run yet or a child is missing.");
+			bComplete = false;
+		}
+		return bComplete;
+	}
+
 	public void turnOn()
 	{	
-		particleSystem.Play();
-		pNew_.particleSystem.Play();
-		pBack_.particleSystem.Play();
+		checkParticles("turnOn");
+
+		if(particleSystem != null) {
+			particleSystem.Play();
+		}
+		if(pNew_ != null) {
+			pNew_.particleSystem.Play();
+		}
+		if(pBack_ != null) {
+			pBack_.particleSystem.Play();
+		}
 	}
 
 	public void turnOff()
 	{
-		particleSystem.Stop();
-		pNew_.particleSystem.Stop();
-		pBack_.particleSystem.Stop();
+		checkParticles("turnOff");
 
-		pNew_.particleSystem.Clear();
-		pBack_.particleSystem.Clear();
+		if(particleSystem != null) {
+			particleSystem.Stop();
+		}
+		if(pNew_ != null) {
+			pNew_.particleSystem.Stop();
+			pNew_.particleSystem.Clear();
+		}
+		if(pBack_ != null) {
+			pBack_.particleSystem.Stop();
+			pBack_.particleSystem.Clear();
+		}
 	}
 
 	public void updateSize()
 	{
+		if(particleSystem == null) {
+			Debug.LogError("FishGroup.updateSize: no ParticleSystem on \"" + name + "\"; size stays unchanged.");
+			return;
+		}
 		particleSystem.startSize = AreaManager.fFishGroupSize_;
 	}
 
